A candy that goes through a portal always comes out heading straight along the exit portal's axis, from its centre towards its Spawnpoint. The speed carries over, but how the candy came in does not. One that dives in at a slant comes out dead straight, so angled shots through a portal all feel the same and cannot be aimed. Level designers should be able to set an exit portal so the candy keeps the slant it entered with, turned onto the exit axis, within a limit they choose. Portals that don't use this must behave exactly as they do now.

Today `Pull` keeps only one thing from the incoming motion: `magnitude`, the speed read from `candy.rb.velocity` before simulation stops. The 1.3 s timer hands that speed to the exit portal through `other.pushMagnitude` and then calls `other.Push(candy)`. `Push` builds the new velocity from `(candy.transform.position - transform.position).normalized * pushMagnitude * (1 - drag)`, taken after the candy is placed at the Spawnpoint. So the direction is purely geometric: centre to Spawnpoint. The direction of the incoming velocity is thrown away at the moment simulation is switched off.

The trigger accepts a fairly wide range of entry directions. `OnTriggerEnter2D` pulls when the angle between the velocity and the portal's up is above 135 and at most 180. That covers anything within 45° of the inward axis. A candy coming in at 40° off that axis and one coming in head-on both leave along the same line. That is the gap: the information exists at pull time, and the exit has no way to use it.

What I want is a per-portal option on the exit side. When it is enabled, the candy leaves turned off the exit axis by the same signed angle it had off the entry portal's inward axis. The option belongs on the exit portal because `Push` runs there and already owns `drag` and `pushMagnitude`. I add a public bool `keepEntryAngle`, off by default, so every existing level and prefab keeps the straight exit. I also add `maxExitAngle`, defaulting to 45, which bounds the turn. With that default, nothing the trigger can pull gets clamped. A wider angle can only arrive when `Pull` is called from somewhere else with an arbitrary velocity, and the limit keeps such a candy from being fired sideways along the portal's face.

The sign convention matters, so I settle it with a rotation. I measure the entry angle with `Vector2.SignedAngle` from the inward axis, minus the rotated `Vector3.up`, to the velocity. Positive means counter-clockwise. On exit I rotate the centre-to-Spawnpoint axis by that angle, clamped, with `Quaternion.Euler(0, 0, turn)`. Together these are a single proper rotation that carries the entry portal's inward axis onto the exit axis, and the velocity turns with it. A candy falling to the right into an upward portal comes out of another upward portal heading up and to the left, which is how a rigid turn through the portal behaves. I rejected the alternative, a mirror across the exit axis, because it would flip handedness depending on how the two portals are rotated relative to each other. A rotation does not.

A worked example. The entry portal faces up, the exit portal faces up with its Spawnpoint straight above its centre, and the exit `drag` is 0.2. The candy enters with velocity (6, -8). Its speed is 10. The inward axis is (0, -1), and the unsigned angle to it has cosine 8/10, about 36.87°. The 2D cross product of inward and velocity is 0·(-8) − (−1)·6 = 6, which is positive, so the signed angle is +36.87°. Under the present lines the exit velocity is (0, 1) · 10 · 0.8 = (0, 8). Under the new lines, with `keepEntryAngle` on, the axis (0, 1) turned 36.87° counter-clockwise becomes (−0.6, 0.8). The velocity is (−4.8, 6.4): still speed 8, now slanted. With `keepEntryAngle` off, the same input still gives (0, 8).

A second case shows the clamp. Suppose `maxExitAngle` is set to 20 and the candy enters at the trigger's extreme, about 45° off the inward axis. The turn is clamped to 20°, so the exit direction is the axis rotated 20° and the speed is unchanged. I take the absolute value of `maxExitAngle` before clamping. With a negative limit, `Mathf.Clamp` would get a minimum above its maximum and give an answer that makes no sense.

Where the angle is read matters for the same reason the speed is read early. `Pull` disables simulation right after reading `magnitude`. I read the entry angle on the same line of reasoning, before `candy.rb.simulated = false`, and capture it in the 1.3 s closure next to `magnitude`. The early return for candies in `pushingList` happens before any of this, so shielded candies are untouched. A zero velocity, which `Pull` can meet when called directly, is harmless. Unity's `Vector2.Angle` returns 0 for a degenerate vector, so `SignedAngle` gives 0 and the exit stays on the axis.

The angle could reach the exit portal the way speed does, by writing a field on `other` just before `Push`. But that field would stay stale for any later call to `Push` that does not set it. Instead I add a `Push(Candy, float)` overload that takes the entry angle, and keep `Push(Candy)` as a thin call with 0. Anything outside that calls `Push(candy)` today gets exactly what it gets now, even on a portal with `keepEntryAngle` on, because a zero turn leaves the axis alone. The speed keeps its existing path through `pushMagnitude`. That is a public field other code may rely on, and its semantics stay as they are.

The direction math moves into two small private helpers: one that measures the entry angle against this portal's inward axis, and one that builds the exit direction for a given spawn position. The exit helper keeps the original expression for the axis, a Vector3 subtraction normalised in 3D and then cast to Vector2. That way the straight-exit case produces the very same vector as today, including when the candy's z differs from the portal's. Only the optional turn is applied on top of it.

Nothing else in `Push` changes. It still enables simulation, fires the "out" trigger, adds the candy to `pushingList`, moves it to the Spawnpoint, activates it, resets `seenCamera` and repositions the bubble. The 0.3 s `UpdatePushingList` shield is unchanged. The shield matters slightly more now, because a slanted exit could graze the trigger. But the exit portal's `Pull` still ignores anything in its own list, and the trigger's 45° cone is untouched.

Comments have to follow. The header says `Push` respawns the candy "with the entry speed", which stays true but is now incomplete, so I extend it to mention the optional turn. The comment in `Pull` about the speed being read before simulation stops now covers the angle too. The comment at the timer says the exit speed follows the entry speed, and I add that the entry angle is passed along. The comment in `Push` describing the direction as centre-to-Spawnpoint needs to say that the direction is turned when `keepEntryAngle` is set. Its drag example (10 with drag 0.2 gives 8) stays valid.

The level setup builds two portals and links `a.other = b`. Those portals get the new field at its default, false, so they behave exactly as before. A test can turn `keepEntryAngle` on for the exit portal of such a pair and drive `Pull` directly.

A test should pin down a few things. With the option off, a slanted entry such as (6, -8) into an upward portal exits at (0, 8) through an upward exit with drag 0.2. With it on, the same entry exits at roughly (−4.8, 6.4), and the sign flips for a mirrored entry (−6, −8), giving roughly (4.8, 6.4). A `maxExitAngle` of 20 limits a 45° entry to a 20° turn. `Push(candy)` called directly on a portal with the option on still exits straight along the axis. Exit speed stays `pushMagnitude * (1 - drag)` in every case, since the rotation preserves length.

@@ -1,7 +1,9 @@
 /*
  * Teleports candy between two linked portals. A candy entering the trigger while moving into the
  * portal is pulled: warp effects play, physics stops, and the candy hides after 0.05 s. 1.3 s
- * later, the linked portal's Push respawns it at its "Spawnpoint" with the entry speed.
+ * later, the linked portal's Push respawns it at its "Spawnpoint" with the entry speed. When the
+ * exit portal has keepEntryAngle set, the candy also leaves turned off the exit axis by the
+ * signed angle it had off the entry portal's inward axis, limited to maxExitAngle.
  * pushingList holds candies just pushed out, so they are not pulled straight back in, and each
  * entry is cleared 0.3 s after its push.
  */
@@ -13,6 +15,21 @@
     public Portal other;
     public float pushMagnitude;
     public float drag;
+
+    /// <summary>
+    /// When set, a candy leaving this portal is turned off the exit axis by the same signed angle
+    /// it had off the inward axis of the portal it entered, instead of always leaving straight
+    /// along the axis. It is read on the exit portal. Off by default, so a portal that leaves it
+    /// unset keeps the straight exit.
+    /// </summary>
+    public bool keepEntryAngle;
+
+    /// <summary>
+    /// The largest turn, in degrees, that keepEntryAngle may give the exit direction. Candies
+    /// pulled by the trigger arrive within 45° of the inward axis, so the default never clamps
+    /// them; Pull called from elsewhere may hand over wider angles.
+    /// </summary>
+    public float maxExitAngle = 45f;
 
     public ParticleSystem WarpIn;
     public ParticleSystem WarpOut;
@@ -62,8 +79,10 @@
 
         candy.isPulling = true;
         candy.RemoveAllDistanceJoint();
-        // The speed is read before simulation stops, and it is later handed to the exit portal.
+        // The speed and the signed entry angle are read before simulation stops, and both are
+        // later handed to the exit portal.
         float magnitude = candy.rb.velocity.magnitude;
+        float entryAngle = EntryAngle(candy.rb.velocity);
         candy.rb.simulated = false;
 
         // Pitch is 1 + (m − 10) / 10 × 0.2, clamped to [0.8, 1.2]. For example, m = 15 gives 1.1,
@@ -81,22 +100,33 @@
 
         Timer.Schedule(this, 1.3f, delegate () {
             // The entry speed is set on the exit portal just before Push, so the exit speed
-            // follows it.
+            // follows it. The entry angle is passed along for portals that keep it.
             other.pushMagnitude = magnitude;
-            other.Push(candy);
+            other.Push(candy, entryAngle);
         });
     }
 
     public void Push(Candy candy)
+    {
+        Push(candy, 0f);
+    }
+
+    /// <summary>
+    /// Pushes the candy out with pushMagnitude. entryAngle is the signed angle, in degrees, that
+    /// the candy had off the entry portal's inward axis; it only matters when keepEntryAngle is
+    /// set on this portal.
+    /// </summary>
+    public void Push(Candy candy, float entryAngle)
     {
         candy.rb.simulated = true;
         GetComponent<Animator>().SetTrigger("out");
         pushingList.Add(candy.gameObject);
         candy.transform.position = transform.Find("Spawnpoint").position;
         candy.gameObject.SetActive(true);
-        // The direction runs from the portal's center to its Spawnpoint child. For example, a
-        // speed of 10 with drag 0.2 gives a velocity of 8 along it.
-        candy.rb.velocity = (Vector2)(candy.transform.position - transform.position).normalized * pushMagnitude * (1 - drag);
+        // The direction runs from the portal's center to its Spawnpoint child, turned by the
+        // entry angle when keepEntryAngle is set. For example, a speed of 10 with drag 0.2 gives
+        // a velocity of 8 along it.
+        candy.rb.velocity = ExitDirection(candy.transform.position, entryAngle) * pushMagnitude * (1 - drag);
         candy.seenCamera = false;
 
         if (candy.bubble != null)
@@ -109,6 +139,31 @@
         Timer.Schedule(this, 0.3f, delegate () {
             UpdatePushingList(target);
         });
+    }
+
+    float EntryAngle(Vector2 velocity)
+    {
+        // Signed angle from the inward axis (against the portal's up) to the velocity, positive
+        // counter-clockwise. A zero velocity gives 0.
+        Vector2 inward = -(Vector2)(transform.rotation * Vector3.up);
+        return Vector2.SignedAngle(inward, velocity);
+    }
+
+    Vector2 ExitDirection(Vector3 spawnPosition, float entryAngle)
+    {
+        // The straight exit axis, from the center to the Spawnpoint.
+        Vector2 axis = (Vector2)(spawnPosition - transform.position).normalized;
+        if (!keepEntryAngle)
+        {
+            return axis;
+        }
+
+        // Turning the axis by the entry angle carries the whole entry velocity through the
+        // portal as one rotation, so a candy entering 30° counter-clockwise of the inward axis
+        // leaves 30° counter-clockwise of the exit axis.
+        float limit = Mathf.Abs(maxExitAngle);
+        float turn = Mathf.Clamp(entryAngle, -limit, limit);
+        return (Vector2)(Quaternion.Euler(0, 0, turn) * axis);
     }
 
     void ShowEffectIn()
